When the menu scan meets a web panel whose module path needs a submenu code already used at another position of the menu, it gives up on that panel without a word. The output lists what was added and removed, so a user whose panel is missing cannot tell that it was considered, or which code stands in the way. At the end of a scan, the output should name each such panel with its module path, grouped by the clashing code, and give their total. Which panels are added must not change, and a scan without clashes should print what it prints today.

The gap is in AddObjectToMenu. While it follows a panel's module path, it may need a submenu that does not exist at the current position. If `_allSubMenuCodes` already contains that module name, the method simply returns. The panel is not added, no counter moves and no line is written. The comment above the check says as much, so the behaviour is deliberate, but the user of the command never learns of it.

The closing summary in Exec does not help either. It prints the submenu total, and the lines just before it give the other totals, but none of them mentions a panel that was considered and dropped. Someone who has marked a panel for the menu sees a scan that finishes normally and a menu without the panel. The natural guess is that the flag is wrong, when the real cause is two modules sharing a short name.

Take a menu that already has a submenu with code Reports under Purchases, and a panel SalesList in module Sales.Reports below the base module. The loop finds or creates Sales, finds no Reports under it, sees that the code Reports is taken and returns. Today nothing in the output refers to SalesList. With the new lines, the summary ends with a heading that names the code Reports, then the indented line Sales.Reports.SalesList, then a total of 1.

One could go further and make the addition succeed, for example by building a longer code such as Sales_Reports. I decide against that. Submenu codes end up in the saved instance, and the existing check suggests they must be unique and probably mean something to the code that uses the menu. Inventing a new code format would alter saved menus and would need checking in places beyond this command. Telling the user about the clash lets them rename or move a submenu themselves, and it leaves every scan result as it is.

Writing a line at the moment of the return would be the smallest change, but it would scatter the clashes among the adding messages and the progress lines. One clash usually affects every panel of a module, and the remedy concerns the code, not each panel. So I collect the panels in `_panelsLeftOut`, keyed by the code that blocked them, and let Exec write them once beside the totals. Each name carries its module path, because two panels called List in different modules would otherwise look the same.

Repeats need care. The scan has two adding phases, and a panel that is both a work-with and a designer panel can probably reach this return twice. A plain counter would then report 2 for a single missing panel. Keeping the paths in a SortedSet makes the second attempt harmless, and the total is the sum of the set sizes. The clash cannot resolve itself between the phases as far as this method goes, since it only adds codes to `_allSubMenuCodes`, so a recorded panel stays left out for the rest of the run.

The grouping also covers a less obvious case. If a module Sales contains another module Sales, creating the outer submenu records the code, and the inner one then clashes with its own parent. For a panel Totals there, the report shows the code Sales and the path Sales.Sales.Totals, which explains the situation well enough. I sort with StringComparer.Ordinal, so codes that differ only in case keep separate groups and the order does not depend on the machine's culture.

The collection is instance state like the counters, so Exec has to start it afresh next to them; otherwise a second run of the same command object would repeat old clashes. When it is empty, the report method returns before writing anything, so a scan without clashes prints exactly the current summary. The comment at the early return must also change, since the panel is now recorded there.

The other texts come from Messages, which lives elsewhere, and I do not want to refer to entries that do not exist yet. I therefore keep the two new texts as private constants in this class, in the same string.Format style, so they can move to the resources later without touching the logic. I write them with AddLine like the rest of the summary: the scan has worked as designed, so an error line would overstate the matter. Submenus created earlier on the path before the clash stay in the menu, as they do now; removing them would be a different change.

A test should pin down the Sales.Reports example: the panel is absent from the menu, and the output has the code, the path and a total of 1. It should also pass the same panel through both phases and still expect 1, put two panels under one clashing code and expect one heading with a total of 2, and run the command twice to check that nothing accumulates. Finally, a scan without clashes should produce no new lines at all.

@@ -3,7 +3,8 @@
  * scanned entries whose include-in-menu flag is now off are removed. Then web panels are added for
  * work-withs marked for the menu and for designer web panels flagged for the menu, provided they
  * lie under the level's base module and are not already listed. Panels in nested modules are
- * placed under submenus that mirror their module path, creating missing submenus as needed.
+ * placed under submenus that mirror their module path, creating missing submenus as needed. A
+ * panel that needs a submenu code already used elsewhere in the menu is left out and reported.
  * Counters and the module-path cache are instance fields reset at the start of each run; the
  * result is saved once, then the totals are reported.
  */
@@ -26,6 +27,13 @@
 {
     internal partial class CommandScanMenu : PatternEditorCommand
     {
+        private const string PanelsLeftOutByCodeText = "Submenu code '{0}' is already used elsewhere in the menu. Web panels left out:";
+        private const string PanelsLeftOutTotalText = "Web panels left out of the menu: {0}";
+
+        // Module paths of the web panels that could not be added in this run, grouped by the
+        // submenu code that was already used at another position of the menu.
+        private SortedDictionary<string, SortedSet<string>> _panelsLeftOut;
+
         #region Overrides of Command
 
         public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
@@ -39,6 +47,7 @@
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
+            _panelsLeftOut = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
 
             FendaVioInstance instance = FendaVioInstance.FastLoad(BaseElement.Instance);
@@ -83,6 +92,7 @@
             output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, currentESAdded));
             output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, currentPELRETECAdded));
             output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            ReportPanelsLeftOut();
             output.EndSection(Messages.FendaVioScanMenuSection, true);
         }
 
@@ -275,9 +285,10 @@
                     {
                         // When no submenu with this code exists at this position but the code is
                         // already used somewhere in the menu, the whole addition is abandoned, so
-                        // the panel is not added and nothing is counted.
+                        // the panel is not added. It is recorded for the report at the end of Exec.
                         if (_allSubMenuCodes.Contains(module.Name))
                         {
+                            RecordPanelLeftOut(webPanel, stack, module.Name);
                             return;
                         }
                         subMenu = AddSubMenuToMenu(subMenu, module.Name);
@@ -295,6 +306,51 @@
             }
         }
 
+        /// <summary>
+        /// Records a panel that is left out because the given submenu code is taken. The path holds
+        /// the panel's modules, outermost first. A panel met again in a later phase is kept once.
+        /// </summary>
+        void RecordPanelLeftOut(WebPanel webPanel, IEnumerable<Module> path, string code)
+        {
+            List<string> names = new List<string>();
+            foreach (Module module in path)
+            {
+                names.Add(module.Name);
+            }
+            names.Add(webPanel.Name);
+
+            SortedSet<string> panels;
+            if (!_panelsLeftOut.TryGetValue(code, out panels))
+            {
+                panels = new SortedSet<string>(StringComparer.Ordinal);
+                _panelsLeftOut.Add(code, panels);
+            }
+            panels.Add(string.Join(".", names));
+        }
+
+        /// <summary>
+        /// Lists the panels left out under each clashing submenu code, followed by their total.
+        /// Writes nothing when every panel found its place.
+        /// </summary>
+        void ReportPanelsLeftOut()
+        {
+            if (_panelsLeftOut.Count == 0)
+                return;
+
+            IOutputTarget output = CommonServices.Output;
+            int total = 0;
+            foreach (KeyValuePair<string, SortedSet<string>> entry in _panelsLeftOut)
+            {
+                output.AddLine(string.Format(PanelsLeftOutByCodeText, entry.Key));
+                foreach (string panel in entry.Value)
+                {
+                    output.AddLine("    " + panel);
+                }
+                total += entry.Value.Count;
+            }
+            output.AddLine(string.Format(PanelsLeftOutTotalText, total));
+        }
+
         void AddSubMenuMessage(string subMenu)
         {
             IOutputTarget output = CommonServices.Output;
